Applying the detailed filter to a large cartridge inventory does avoidable work for every cartridge. The remaining-capacity threshold is rebuilt and parsed each time, and the slot and status lookups walk their item lists twice. Filtering should cost less without changing which cartridges come back.

Filter runs through every cartridge. Once a cartridge passes the label tests, has a remaining condition set and has valid capacity, Filter formats Remaining and RemainingUnit into text and passes it to CCartridge.ParseKibibyte. It does this every time, although neither value changes during the loop. For 1000 qualifying cartridges with Remaining 100 and unit "MiB", "100MiB" is built and parsed 1000 times and gives the same byte count each time.

IsChecked is the other per-cartridge cost. Filter calls it up to twice per cartridge, once through IsCheckedSlot and, if the slot is checked and the address test passes, once through IsCheckedStatus. It builds a LINQ query, calls Count(), which walks the whole list, and then ElementAt(0), which walks it again up to the first match. For the 13-item status list that is a full pass plus a partial one per cartridge, when one pass that stops at the first match would do.

For the threshold I don't want to parse eagerly before the loop. Today ParseKibibyte is never reached when the remaining condition is blank, or when no cartridge gets that far, for example when every cartridge has invalid capacity. If an odd RemainingUnit makes the parse throw, an eager parse would throw where Filter now returns a result. So I keep a nullable cache declared next to idx and strKeyword, fill it the first time the condition is evaluated, and reuse the value after that. The call and its argument stay exactly the same, only fewer times. The ">" and "<" comparisons keep reading a plain ulRemainingBytes local, so they stay as they are.

For IsChecked a foreach that returns the first item whose ItemText equals the argument gives the same answer as Count() followed by ElementAt(0). If nothing matches, it still returns false. A null argument still matches nothing, because Equals(null) is false. The comment about matching on display text stays true. SetChecked has the same double walk, but it runs only when the dialog or the tests set up a filter, not per cartridge, so I leave it alone. The existing filter tests should give the same numbers, for example "006 007" for the status case and "007" for address "31 99". A useful extra test is a remaining condition that keeps some cartridges and drops others across a larger list.

@@ -213,14 +213,13 @@
 		{
 			// Matches on ItemText, the display text, so callers pass display text; a name with no
 			// matching item yields false, which makes Filter drop the cartridge.
-			bool blResult = false;	// 見つからなかったらfalse
-			var roCheckedItems = from roCheckedItem in roItemList
-										where (roCheckedItem.ItemText.Equals(strItemID))
-										select roCheckedItem;
-			if (0 < roCheckedItems.Count())
-				blResult = roCheckedItems.ElementAt(0).IsChecked;
-			
-			return blResult;
+			// Called for every cartridge by Filter, so walk the list once and stop at the first
+			// item whose text matches.
+			foreach (var roCheckedItem in roItemList) {
+				if (roCheckedItem.ItemText.Equals(strItemID))
+					return roCheckedItem.IsChecked;
+			}
+			return false;	// 見つからなかったらfalse
 		}
 		
 		/// <summary>
@@ -324,6 +323,9 @@
 			List<CCartridge> roResult = new List<CCartridge>();
 			int idx;
 			string strKeyword;
+			// Remaining threshold in bytes, parsed the first time it is needed and reused for the
+			// rest of the cartridges.
+			ulong? ulRemainingBytesCache = null;
 			
 			// The conditions run in order (label start, label end, label contains, remaining,
 			// percent used, slot type, address, status), and a cartridge failing any of them is
@@ -343,8 +345,11 @@
 									continue;
 								}
 								// Builds a text like "100MiB" so ParseKibibyte turns the value and
-								// unit into bytes, the unit of the cartridge's Remaining.
-								ulong ulRemainingBytes = CCartridge.ParseKibibyte(string.Format("{0}{1}", Remaining, RemainingUnit));
+								// unit into bytes, the unit of the cartridge's Remaining; this is
+								// done once per Filter call, not once per cartridge.
+								if (false == ulRemainingBytesCache.HasValue)
+									ulRemainingBytesCache = CCartridge.ParseKibibyte(string.Format("{0}{1}", Remaining, RemainingUnit));
+								ulong ulRemainingBytes = ulRemainingBytesCache.Value;
 								bool blCondition = false;
 								// Both comparisons are strict, so remaining bytes equal to the
 								// threshold fail either way; a non-empty condition other than ">"
